A measure cost report accepts any float as its Rate. NaN, positive or negative infinity, and rates of -1 (minus 100 %) or lower are stored without complaint. They are then passed to every active definition's Calculate call, so the report shows meaningless totals instead of pointing at the bad setting.

The report should refuse such a rate the moment it is assigned, with a clear out-of-range error, and keep its previous value. There should also be a simple way to ask whether a value is an acceptable rate, so an editing view can validate user input before assigning it. Finite rates above -1 must keep working exactly as today.

Today `Rate` is a plain auto-property. The constructor sets it to 0.04f, and `CalculateReport` hands it unchanged to `Calculate` on every active definition of whichever list the report type selects. Nothing stands between a caller and that value. The editing view shows the rate multiplied by 100, so the user types it as a percentage and the view probably parses it back. Any float can land in the report that way, including NaN, since float parsing accepts that token.

The value is named a rate and defaults to 0.04, so it is almost certainly an interest or discount rate. A rate of -1 or lower makes a factor of the form 1 + rate zero or negative. A NaN or infinite rate poisons every arithmetic step it enters. Whatever `Calculate` does with it, the totals summed through the addition operator of `MeasureCostReportResult` then become NaN, infinite or nonsensical. Nothing in the report says why.

The weakness is that an invalid input is accepted silently and only surfaces as garbage output. I want the report itself to own the rule of what a usable rate is.

Two places could enforce it. One is `CalculateReport`, which could check `Rate` before aggregating. That would leave the bad value sitting in the report, and the view would still show it. It would also fail at calculation time, far from where the mistake was made. The other is the setter, which fails at the point of assignment and leaves the previous rate in place. That is the better contract, so `Rate` gets a backing field and a setter that throws `ArgumentOutOfRangeException` for values it rejects.

The rule itself goes into a public static check, so the setter and any editing view use the same definition. A rate is valid when it is finite and strictly greater than -1. Negative rates above -1 stay allowed, because negative interest rates are a real case and nothing here suggests they break anything. There is no upper bound beyond finiteness. A rate of 5 (500 %) is odd but still arithmetically meaningful. NaN already fails the `> -1f` comparison, but I test it explicitly so the intent is readable.

The constructor still assigns 0.04f through the setter, so the default passes the same check. I extend its comment to say so. The exception needs `System`, which the file does not import yet, so that import comes along.

Take two examples. Setting `Rate` to -1f currently stores -1, and `CalculateReport` passes -1 to every `Calculate`, probably producing infinite or undefined totals. With the new setter the assignment throws `ArgumentOutOfRangeException` and `Rate` stays 0.04. Setting `Rate` to 0.025f behaves exactly as before: it is stored and used for every active definition.

The caller-visible change is that assigning an invalid rate now throws instead of succeeding. The view that edits the rate probably assigns parsed user input directly. It still has to be checked whether it catches the exception or should call the new check first, so a bad entry is rejected gracefully. The entity aspect that raises the property change events probably keeps working with an explicit property body, since it hooks the property rather than relying on an auto-implementation. Persistence that loads a stored rate through the property will now reject corrupt stored values, which is preferable to computing with them.

Tests should pin down several things. The default is 0.04. Each of NaN, positive infinity, negative infinity, -1 and -1.5 throws on assignment and leaves the previous rate untouched. -0.5, 0 and 0.04 are accepted. The static check agrees with the setter on every one of those values.

@@ -4,6 +4,7 @@
  * calculated with the report's Rate. The results are combined through the addition operator of
  * MeasureCostReportResult, starting from a new result whose totals are zero.
  */
+using System;
 using System.Linq;
 using ObraZo.Utils;
 using ObraZo.Utils.Aop;
@@ -30,13 +31,35 @@
         public MeasureCostReport()
         {
             // The default rate of 0.04 is passed to every definition's Calculate call unless
-            // changed.
+            // changed. It is assigned through the Rate setter, so it passes the same check as
+            // any later value.
             Rate = 0.04f;
             MeasureCollectionCostDefinitions = new EventedList<MeasureCollectionCostDefinition>();
             MeasureDefinitionCostDefinitions = new EventedList<MeasureDefinitionCostDefinition>();
         }
 
-        public float Rate { get; set; }
+        private float rate;
+
+        /// <summary>
+        /// The rate passed to every definition's Calculate call, as a fraction (0.04 is 4 %).
+        /// It must be a finite number greater than -1. NaN, infinities and rates of -1 or lower
+        /// are rejected, so they cannot turn every cost in the report into meaningless values;
+        /// a rejected assignment leaves the previous rate in place.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a valid rate.</exception>
+        public float Rate
+        {
+            get { return rate; }
+            set
+            {
+                if (!IsValidRate(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The rate must be a finite number greater than -1 (minus 100 %).");
+                }
+                rate = value;
+            }
+        }
 
         public MeasureCostReportType MeasureCostReportType { get; set; }
 
@@ -68,5 +91,15 @@
             // costs.
             return result;
         }
+
+        /// <summary>
+        /// Tells whether <paramref name="rate"/> can be used as the report's Rate: it must be a
+        /// finite number greater than -1. Views can use this to check user input before
+        /// assigning it.
+        /// </summary>
+        public static bool IsValidRate(float rate)
+        {
+            return !float.IsNaN(rate) && !float.IsInfinity(rate) && rate > -1f;
+        }
     }
 }
